When the FCUI port is closed and opened again, for instance after ComPort changes, the box is sent only whatever the next call happens to write. Every other light and LCD stays as the box has it, so the panel can disagree with the match. Each time the service opens the port, the box should first get the latest text of every LCD and the latest state of every button, including any whose send failed. Raw SendData content need not be remembered. Existing frames and exceptions must stay as they are, and a first open with nothing yet sent must write nothing extra.

The box is driven by small text frames. SendLCDData builds something like "*2GO*" and SendButtonData something like "$42", and both hand the string to SendData, which opens the port if it is closed, writes, and is done. Nothing in that path keeps what was written. The service knows how to reach the box, but not what the box ought to be showing.

That matters because the port does get closed in normal use. The ComPort setter closes a live port and puts the new name on it, and the next send opens it. The box at the far end may be a different one, or the same one after a restart. It then receives exactly one frame, the one that caused the reopening, and every other light and text is left to chance until somebody sends it again.

Take a concrete run. A caller sends "GO" to LCD 2, turns button 4 on, sets ComPort to "COM5" and then sends "A" to LCD 1. Under the present lines the new port carries "*1A*" and nothing more. LCD 2 is never told "GO" and button 4 is never lit. With the memory in place the same last call puts "*1A*", "*2GO*" and "$42" on the line, which is the whole panel as the callers last asked for it.

The memory belongs in this service and not in its callers. The service is registered with a container-controlled lifetime, so one instance serves the whole program, and it is the place where the port is opened on demand. A caller of SendData or SendPing is not told whether its call reopened the port, so it would have to check IsOpen before each call to know when to resend.

I keep the finished frame per LCD number and per button number, in two sorted dictionaries. Storing the frame instead of the text and the ButtonState means that a restore writes exactly the bytes an ordinary send writes, with no second place that has to know the format. A later frame for the same number replaces the earlier one, so the memory holds one entry per number. A blank LCD is remembered as "*2 *" and a light that is off as "$41", because those are states the box must be told as well.

The next question is whether to remember a frame before or after it is written. Remembering only successful writes looks tidy, but it gives the wrong panel in the very case that matters. If turning button 4 off fails because the port cannot be opened, the caller gets an ApplicationException, and a later restore would bring back the older "$42". So I store the frame first. The exception still reaches the caller, and the box catches up at the next successful opening.

The second example shows this. SendButtonData(4, ButtonState.Off) fails on an unavailable port, and later SendPing manages to open it. Today the line carries only "&". With the new order it carries "$41" and then "&". That is a difference a caller could notice, a frame arriving after its send was reported as failed, which is why the request says so openly.

Storing first also settles the question of duplicates. When a panel send finds the port closed, the restore already includes the new frame, so writing it again afterwards would send it twice. PreparePort therefore reports whether a restore went out, and SendPanelFrame writes its own frame only when none did. On a fresh service the first SendLCDData(2, "GO") puts "*2GO*" on the line once, the same bytes as today. Raw data and pings are not part of the memory, so they are always written after PreparePort.

A restore can fail halfway. Closing the port again to force a retry is tempting, but Close can wait for a DataReceived handler that is still running. If that handler's subscriber is itself trying to send, it would be waiting for the lock I hold. So I use a flag instead: _restorePending is set after a successful open and cleared only once every frame has been written. If a write throws, the port stays open and the next send starts the restore from the beginning. Repeating frames is harmless, since each one states a full value for one LCD or button.

OpenPort needs separate treatment. Its contract is to throw when the port cannot be opened, with the port name and the cause in the message, and that part stays. If the port opens and only the restore fails, throwing would tell the caller that there is no port when there is one, and another OpenPort call would then fail because it is already open. I log that second failure under its own text and leave the flag set. Opening an already open port through OpenPort still ends in the same wrapped exception.

The lock is not decoration. Received characters become events on the aggregator, so a subscriber may well send from another thread while the main code sends too. Without a lock, one thread could open the port and be replaying "*2GO*" while another sees an open port, writes "*2STOP*", and is then overwritten by the older text. Holding _sendLock across storing, opening, restoring and writing rules that out. I leave the Close in the ComPort setter outside the lock for the reason given above.

I considered having SendData(string) recognise panel frames, so that raw callers would be remembered too. The format does not allow it safely: "*23 up*" may be LCD 2 with "3 up" or LCD 23 with " up", because nothing separates the number from the text. Guessing would corrupt the memory, so only the two methods that know the number record anything. A program that sets a light through raw text and through SendButtonData gets the latter back after a reopen; whether any caller mixes them still has to be checked.

There is a limit worth stating. If the box loses power while the port on this side remains open, nothing here notices, and no restore happens by itself. Closing and opening the port through the service now refreshes the panel, which it does not do today. Code that opens the exposed SerialPort object directly bypasses the memory as well, since the flag is set only where this class opens the port. Both send overloads now share one wrapper, which keeps the log text and the ApplicationException they have today.

Tests should run against a paired virtual port and pin the byte stream. A first LCD send should produce one frame and a first ping only "&". After several sends and a ComPort change, the next call should produce the LCD frames in ascending number, then the button frames, with the triggering panel frame appearing once. A send that fails on a missing port should still throw ApplicationException and appear after the next opening. Finally, a raw string sent before the reopening should not come back.

@@ -5,8 +5,13 @@
  * the port themselves when it is closed. Changing Baud or ComPort closes the port, so the new
  * value applies on the next open. Failures are logged; OpenPort, SetPortComm and the send paths
  * also rethrow them wrapped in ApplicationException.
+ *
+ * The service remembers the latest frame for every LCD and every button. Each time it opens the
+ * port it writes those frames to the box first, so the panel shows the current match again after
+ * a port change or a lost connection. Text or bytes given to SendData directly are not remembered.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Windows;
@@ -28,6 +33,22 @@
         /// </summary>
         private string _comPort = Settings.Default.FCUIComPort;
         private int _baud = Settings.Default.FCUIBaudRate;
+        /// <summary>
+        /// Guards the remembered frames and the restore flag, and keeps opening, restoring and
+        /// writing together so that a restore never overwrites a newer frame. Never close the port
+        /// while holding it: Close can wait for a DataReceived handler that wants to send.
+        /// </summary>
+        private readonly object _sendLock = new object();
+        /// <summary>
+        /// The latest complete frame for each LCD number and each button number, kept even when
+        /// sending it failed. Sorted so that a restore always writes in the same order.
+        /// </summary>
+        private readonly SortedDictionary<int, string> _lcdFrames = new SortedDictionary<int, string>();
+        private readonly SortedDictionary<int, string> _buttonFrames = new SortedDictionary<int, string>();
+        /// <summary>
+        /// True from the moment the port is opened until all remembered frames have been written.
+        /// </summary>
+        private bool _restorePending = false;
 
         #region IFCUIService Implementation
         /// <summary>
@@ -165,19 +186,43 @@
 
         /// <summary>
         /// Unlike ClosePort, a failure here is logged and then rethrown as an ApplicationException
-        /// carrying the port name and the cause.
+        /// carrying the port name and the cause. Once the port is open the box is sent the latest
+        /// text of every LCD and the latest state of every button. A failure in that second step is
+        /// only logged, because the port itself is open; the next send tries it again.
         /// </summary>
         public void OpenPort()
         {
             try
             {
-                _serialPort.Open();
+                lock (_sendLock)
+                {
+                    _serialPort.Open();
+                    _restorePending = true;
+                }
             }
             catch (Exception safex)
             {
                 string msg = string.Format("Cannot open FCUI port {0} {1}", _comPort, safex.Message);
                 _logger.Log(msg, Category.Exception, Priority.High);
                 throw new ApplicationException(msg, safex);
+            }
+
+            try
+            {
+                lock (_sendLock)
+                {
+                    // A send on another thread may have done the restore in the meantime.
+                    if (_restorePending)
+                    {
+                        RestorePanel();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string msg = string.Format("FCUI port {0} is open but the panel could not be restored: {1}",
+                    _comPort, ex.Message);
+                _logger.Log(msg, Category.Exception, Priority.High);
             }
         }
 
@@ -247,7 +292,8 @@
             {
                 _comPort = value;
                 // SerialPort rejects a port name change while the port is open, so it is closed
-                // first; the new name takes effect on the next open.
+                // first; the new name takes effect on the next open, when the box on that port is
+                // also sent the remembered LCD texts and button states.
                 if (_serialPort.IsOpen) { _serialPort.Close(); }
                 _serialPort.PortName = _comPort;
             }
@@ -259,20 +305,11 @@
         /// </summary>
         public void SendData(string data)
         {
-            try
-            {
-                if (!_serialPort.IsOpen)
-                {
-                    _serialPort.Open();
-                }
+            SendOrThrow(() =>
+            {
+                PreparePort();
                 _serialPort.Write(data);
-            }
-            catch (Exception ex)
-            {
-                _logger.Log("Unable to send data to the FCUI Box: " + ex.Message,
-                    Category.Exception, Priority.High);
-                throw new ApplicationException("Unable to send data to the FCUI Box", ex);
-            }   
+            });
         }
 
         /// <summary>
@@ -281,20 +318,11 @@
         /// </summary>
         public void SendData(byte[] data)
         {
-            try
-            {
-                if (!_serialPort.IsOpen)
-                {
-                    _serialPort.Open();
-                }
+            SendOrThrow(() =>
+            {
+                PreparePort();
                 _serialPort.Write(data, 0, data.Length);
-            }
-            catch (Exception ex)
-            {
-                _logger.Log("Unable to send data to the FCUI Box: " + ex.Message,
-                    Category.Exception, Priority.High);
-                throw new ApplicationException("Unable to send data to the FCUI Box", ex);
-            }
+            });
         }
 
         /// <summary>
@@ -315,12 +343,14 @@
 
             _logger.Log("Data sent to LCD:" + dataString, Category.Debug, Priority.None);
 
-            SendData(dataString);
-        }
-
-        /// <summary>
-        /// Frame example: button 4 On gives "$42". Any other state value sends digit 0. Sent through
-        /// SendData, which opens the port when needed.
+            // Remembered per LCD, so the text comes back when the port is opened again.
+            SendPanelFrame(_lcdFrames, lcdNumber, dataString);
+        }
+
+        /// <summary>
+        /// Frame example: button 4 On gives "$42". Any other state value sends digit 0. The port is
+        /// opened when needed, and the frame is remembered for this button so that the light comes
+        /// back when the port is opened again.
         /// </summary>
         public void SendButtonData(int button, ButtonState buttonState)
         {
@@ -342,22 +372,23 @@
             }
             // There is no separator between the button and the state digit, so button 12 On
             // becomes "$122".
-            SendData("$" + button.ToString() + state.ToString());
-        }
-
-        /// <summary>
-        /// Sends a single "&amp;" frame, opening the port if needed. Unlike SendData, errors here
-        /// are only logged and never reach the caller.
+            SendPanelFrame(_buttonFrames, button, "$" + button.ToString() + state.ToString());
+        }
+
+        /// <summary>
+        /// Sends a single "&amp;" frame, opening the port if needed; a port opened here gets the
+        /// remembered panel frames before the ping. Unlike SendData, errors here are only logged
+        /// and never reach the caller.
         /// </summary>
         public void SendPing()
         {
             try
             {
-                if (!_serialPort.IsOpen)
-                {
-                    _serialPort.Open();
-                }
-                _serialPort.Write("&");
+                lock (_sendLock)
+                {
+                    PreparePort();
+                    _serialPort.Write("&");
+                }
             }
             catch (Exception ex)
             {
@@ -373,6 +404,84 @@
 
         #endregion
 
+        #region Panel Memory
+        /// <summary>
+        /// Runs one send under the send lock. Any failure while opening, restoring or writing is
+        /// logged and rethrown wrapped in ApplicationException.
+        /// </summary>
+        private void SendOrThrow(Action send)
+        {
+            try
+            {
+                lock (_sendLock)
+                {
+                    send();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Log("Unable to send data to the FCUI Box: " + ex.Message,
+                    Category.Exception, Priority.High);
+                throw new ApplicationException("Unable to send data to the FCUI Box", ex);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the frame under its LCD or button number and sends it. It is remembered before
+        /// anything is written, so a frame that fails now still reaches the box on the next
+        /// successful opening instead of an older one.
+        /// </summary>
+        private void SendPanelFrame(SortedDictionary<int, string> frames, int number, string frame)
+        {
+            SendOrThrow(() =>
+            {
+                frames[number] = frame;
+                // A restore has already written this frame along with the others.
+                if (!PreparePort())
+                {
+                    _serialPort.Write(frame);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens the port if it is closed and completes any outstanding restore. Returns true when
+        /// the remembered frames were written by this call. Call it only under the send lock.
+        /// </summary>
+        private bool PreparePort()
+        {
+            if (!_serialPort.IsOpen)
+            {
+                _serialPort.Open();
+                _restorePending = true;
+            }
+            if (!_restorePending)
+            {
+                return false;
+            }
+            RestorePanel();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes every remembered frame, LCDs first and then buttons, each in ascending number.
+        /// If a write throws, the restore stays pending and the next send starts it again from the
+        /// beginning. Call it only under the send lock.
+        /// </summary>
+        private void RestorePanel()
+        {
+            foreach (string frame in _lcdFrames.Values)
+            {
+                _serialPort.Write(frame);
+            }
+            foreach (string frame in _buttonFrames.Values)
+            {
+                _serialPort.Write(frame);
+            }
+            _restorePending = false;
+        }
+        #endregion
+
         /// <summary>
         /// Closes the port if it is open and logs any failure instead of throwing; the finally
         /// block drops the port reference whatever happens.
